The random photo screen saver does all of its slow work inside the render calls. When the queue runs dry, the whole picture library is scanned recursively from within NeedsRendering or GetRenderList. Every photo is also decoded, rotated and scaled there. A large or slow library therefore stalls the display. If a file fails to open, or the library is empty, the fade-out has already run and the screen is left dark until the next change. The scanning and loading should happen in the background, and a change should only start once a photo is actually ready.

Today PickNextPhoto does everything in one synchronous pass. When nextPhotoQueue is empty, it reads the PictureLibrary settings node and calls GetNestedPhotos on every root. That call recurses depth-first through every subfolder. It then shuffles the results and enqueues them. After that it dequeues one path, runs Image.FromFile and the EXIF extractor, and letterboxes the image into photoUiElement.image. PickNextPhoto is called from Initialise, from NeedsRendering when animation is off, and from GetRenderList at the end of a fade-out. So a library rescan and a full image decode both happen on the thread that is drawing the screen. A photo tree with tens of thousands of files, or a root on a slow share, freezes rendering for as long as the directory walk takes. Even without a rescan, decoding a large JPEG and drawing it scaled into a screen-sized bitmap happens between two frames.

The failure cases are worse with animation on. NeedsRendering starts the fade-out as soon as nextPhotoAt passes, without knowing whether a photo can be loaded. Take a queue holding a corrupt a.jpg followed by a good b.jpg. At the end of the fade, GetRenderList calls PickNextPhoto. The path is dequeued, FromFile throws, and the outer catch swallows it, so neither showing nor forceRefresh is set. GetRenderList then finds showing and hiding both false, so it writes no alpha. The override probably keeps the last fade-out value, near zero, until the next render ten seconds later. An empty library behaves the same way on every change: a fade-out, a rescan that finds nothing, and a dark screen.

My plan moves the scanning and loading onto a worker thread and turns PickNextPhoto into the cheap step that only consumes a finished result. The worker builds a screen-sized Bitmap of its own, draws the letterboxed photo into it and hands it over. PickNextPhoto copies it into photoUiElement.image with one unscaled-size DrawImage, disposes it, sets forceRefresh, starts the fade-in as before, and starts the worker on the next photo. The photo after the current one is then usually ready long before the ten seconds are up.

The existing loader body stays almost intact as LoadNextPhoto, running on the worker. It keeps its nesting, the Fisher–Yates shuffle, the per-root try/catch, the EXIF rotation for orientations 6 and 8, and the letterbox arithmetic. The letterbox now targets the width and height it is given instead of photoUiElement.image. Those sizes are captured once in Initialise from image2, so the worker never touches the element or SkinHelper. I considered a fresh rewrite into smaller scan and render helpers, but keeping the body as it is preserves every existing rule. That includes the lowercase extension match, the trailing-separator fix and config-order queuing, and it keeps the worked 4000x3000 on 1920x1080 example valid.

Thread sharing needs a lock. The queue, preparedPhoto, a workerRunning flag, a lastPrepareFailed flag and a generation counter all live under photoLock. The scan collects into a local list and enqueues under the lock at the end, so the long directory walk never holds it. Dequeuing happens under the lock, one path at a time.

The settings node is a concern. I'd rather not read the live settings document from a second thread. So StartPreparing, which always runs on the render or Activate thread, fetches the PictureLibrary node and passes the worker a CloneNode(true) copy. The foreach over Directory children then reads only that copy. It does this every time a worker starts, about once per photo. That is cheap compared with what it replaces, and it picks up edited library settings on the next rescan just as before.

Only one worker should run at a time, and only the calling thread starts one. StartPreparing returns early when a worker is running or a photo is already waiting. Otherwise it sets workerRunning under the lock, records the current generation and starts a background thread at below-normal priority. An exception must never escape that thread, because it would take the process down. So a RunWorker wrapper catches anything LoadNextPhoto throws, for example a Directory element without a name attribute, and logs it with Logger.Debug, as GetNestedPhotos already does. In its finally block it publishes the result and clears workerRunning.

Activate still empties the queue so the library is rescanned. It now also raises generation, clears lastPrepareFailed and disposes any photo prepared during the previous activation, because that photo came from the old shuffle. A worker still running from before sees the changed generation. It skips enqueuing its stale scan, stops dequeuing and disposes its result instead of publishing it. Dispose raises generation and frees a waiting photo in the same way, so a late worker cleans up after itself. Activate ends by calling StartPreparing, so the first scan and decode overlap the existing 1.5-second wait.

NeedsRendering is where the second problem gets fixed. When a change is due, it first checks under the lock whether a photo is prepared. If not, it starts no fade-out and no swap, returns false, and sets nextPhotoAt for another look. The retry is 500 ms away while a worker is running, or when the last one was discarded by a generation change. It is the usual ten seconds after a worker of the current generation came back empty. That pacing matters. With an empty library, a half-second retry would rescan the whole tree twice a second, while ten seconds matches the old cadence of one rescan per change. When a photo is ready, the old paths run unchanged, and the fade-out's end in GetRenderList is then guaranteed a photo to show.

Inside LoadNextPhoto, the single-shot dequeue becomes a loop. It dequeues a path, tries to build the bitmap and goes on to the next path if that fails, until one works, the queue is empty or the generation changes. In the a.jpg and b.jpg example, the worker drops a.jpg, renders b.jpg and publishes it. The next change shows b.jpg with a normal fade-out and fade-in instead of a dark frame. The catch now disposes the half-built canvas and the source image, which the old catch simply leaked. With an empty library, the worker returns null, lastPrepareFailed is set, and the current picture stays fully visible with no fade at all.

Some visible behaviour changes and belongs in the note. Initialise no longer draws a photo synchronously. So on the first activation the element shows its dark gray fill, at the 150,150 offset Activate already applies, until the first change. That change is due after 1.5 s, or as soon as a photo is ready after that. It now arrives through NeedsRendering, so with animation on it fades in, where before the first photo appeared without a fade. On later activations the previous photo stays visible until the first change, as it already did. A broken file no longer costs a change; the next file is used. Without animation, PickNextPhoto is still called directly from NeedsRendering, but only when something is ready, so the swap is just a bitmap copy.

I also update the comments that stop being true. The file header now describes the worker and the copy step. The queue field mentions the lock. The Activate comment notes that the first change can come later than 1.5 s. The fade-out comment in GetRenderList now says the prepared photo is shown rather than loaded. GetNestedPhotos keeps its contract, and its remark that a root-level error drops that library directory still holds inside the worker.

A test should pin down several things. Activate followed by NeedsRendering before the worker finishes must return false and start no fade. A queue whose first file is unreadable must still produce the second file on the first change. An empty library must leave hiding false, with the next attempt ten seconds out. Calling Activate while a worker is mid-scan must not leave stale paths or a stale bitmap behind. After Dispose, no prepared bitmap should remain.

@@ -1,11 +1,14 @@
 /*
  * Screen saver plugin that fills the screen with photos from the configured picture library
- * directories, changing every ten seconds. PickNextPhoto keeps a queue of image paths and draws
- * the next one, letterboxed, into a screen-sized bitmap. When the queue is empty, it refills it by
- * scanning each directory with GetNestedPhotos and shuffling the files found. NeedsRendering
- * decides when a change is due; with animation on, it only starts a fade-out. GetRenderList then
- * loads the next photo when that fade ends and fades it in through an alpha override. Activate
- * must run before the render calls, since it builds the elements.
+ * directories, changing every ten seconds. A background worker keeps a queue of image paths and
+ * draws the next one, letterboxed, into a screen-sized bitmap of its own, so that scanning and
+ * decoding never hold up the render calls. When the queue is empty, the worker refills it by
+ * scanning each directory with GetNestedPhotos and shuffling the files found. PickNextPhoto copies
+ * the prepared bitmap into the photo element and starts the worker on the following photo.
+ * NeedsRendering decides when a change is due and waits while nothing is prepared; with animation
+ * on, it only starts a fade-out. GetRenderList then shows the next photo when that fade ends and
+ * fades it in through an alpha override. Activate must run before the render calls, since it
+ * builds the elements.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using NUtility;
 using NUtility.EXIF;
 
@@ -23,9 +27,32 @@
     {
         private DateTime nextPhotoAt = DateTime.Now;
         /// <summary>
-        /// Paths still to show. Activate empties it, so the library is rescanned on the next pick.
+        /// Paths still to show, shared with the background worker under photoLock. Activate
+        /// empties it, so the worker rescans the library before its next photo.
         /// </summary>
         private Queue<string> nextPhotoQueue = new Queue<string>();
+        /// <summary>
+        /// Guards nextPhotoQueue, preparedPhoto, workerRunning, lastPrepareFailed and generation,
+        /// which the background worker and the render calls share.
+        /// </summary>
+        private readonly object photoLock = new object();
+        /// <summary>
+        /// The next photo, already letterboxed at screen size by the worker. Null while nothing is
+        /// ready; PickNextPhoto takes it and disposes it after copying.
+        /// </summary>
+        private Bitmap preparedPhoto;
+        private bool workerRunning;
+        /// <summary>
+        /// Set when the last worker of the current generation ended without a photo, because the
+        /// library is empty or nothing left in the queue could be opened.
+        /// </summary>
+        private bool lastPrepareFailed;
+        /// <summary>
+        /// Raised by Activate and Dispose, so a worker started before that throws its work away.
+        /// </summary>
+        private int generation;
+        private int photoWidth;
+        private int photoHeight;
 
         private bool initialised;
         private UiElement blackUiElement;
@@ -63,9 +90,10 @@
             graph.Dispose();
             photoUiElement = new UiElement("screensaver-photo", new RectangleF(0, 0, 100, 100), image2);
 
-            // The first photo is loaded here, before Activate reads the animation setting, so on
-            // first activation it is drawn without starting a fade.
-            PickNextPhoto();
+            // The worker builds its bitmaps at this size, read once here so it never has to touch
+            // the element or the skin from its own thread.
+            photoWidth = image2.Width;
+            photoHeight = image2.Height;
 
             photoUiElement.relativeRect.X = 0;
             photoUiElement.relativeRect.Y = 0;
@@ -83,7 +111,19 @@
 
         public void Activate()
         {
-            nextPhotoQueue.Clear();
+            lock (photoLock)
+            {
+                nextPhotoQueue.Clear();
+                // A photo prepared during the last activation belongs to the old shuffle, and a
+                // worker still running from then discards its result.
+                generation++;
+                lastPrepareFailed = false;
+                if (preparedPhoto != null)
+                {
+                    preparedPhoto.Dispose();
+                    preparedPhoto = null;
+                }
+            }
 
             if (!initialised)
             {
@@ -91,12 +131,15 @@
             }
 
             this.animationEnabled = SettingsHelper.GetInstance().GetSetting<bool>("/Settings/General/EnableAnimation", true);
-            // Moves the photo to 150,150 until the first change, 1.5 seconds later, resets it to
-            // 0,0 before the next pick.
+            // Moves the photo to 150,150 until the first change, due 1.5 seconds later (or as soon
+            // as the worker has a photo ready after that), resets it to 0,0 before the next pick.
             photoUiElement.relativeRect.X = 150;
             photoUiElement.relativeRect.Y = 150;
 
             nextPhotoAt = DateTime.Now.AddMilliseconds(1500);
+
+            // The first photo is scanned for and decoded in the background during that wait.
+            StartPreparing();
         }
 
         public void Deactivate()
@@ -142,15 +185,27 @@
             return results;
         }
 
-        private void PickNextPhoto()
+        /// <summary>
+        /// Runs on the worker thread. Refills the queue from the library if it is empty, then
+        /// letterboxes the first queued file that opens into a new width by height bitmap. Returns
+        /// null if the queue runs dry first, or if Activate or Dispose raised the generation.
+        /// </summary>
+        private Bitmap LoadNextPhoto(XmlNode dataNode, int workerGeneration, int width, int height)
         {
             Random rand = new Random();
-
-            if (nextPhotoQueue.Count == 0)
+            Bitmap result = null;
+
+            bool needsScan;
+            lock (photoLock)
+            {
+                needsScan = nextPhotoQueue.Count == 0;
+            }
+
+            if (needsScan)
             {
                 // Each Directory child names one library root. A trailing separator is appended if
-                // it is missing.
-                XmlNode dataNode = SettingsHelper.GetInstance().GetSettingsNode("/Settings/LibraryDirectories/PictureLibrary");
+                // it is missing. The node is the caller's own copy of the settings.
+                List<string> found = new List<string>();
 
                 foreach (XmlNode child in dataNode)
                 {
@@ -185,10 +240,7 @@
 
                                 // Each root is shuffled on its own and queued in config order, so
                                 // all files of the first root come before any of the second.
-                                foreach (string file in photoFilesTemp)
-                                {
-                                    nextPhotoQueue.Enqueue(file);
-                                }
+                                found.AddRange(photoFilesTemp);
                             }
                         }
                         catch (Exception)
@@ -197,22 +249,43 @@
                         }
                     }
                 }//done iteration
-            }
-
-            // If the scan found nothing, the queue is still empty and the current bitmap stays as
-            // it is.
-            if (nextPhotoQueue.Count > 0)
-            {
+
+                lock (photoLock)
+                {
+                    // A newer Activate has started its own round; this scan is stale.
+                    if (workerGeneration == generation)
+                    {
+                        foreach (string file in found)
+                        {
+                            nextPhotoQueue.Enqueue(file);
+                        }
+                    }
+                }
+            }
+
+            // Files are tried in queue order until one opens. If the scan found nothing, or every
+            // remaining file fails, the result stays null and the current picture stays on screen.
+            while (result == null)
+            {
+                string file;
+                lock (photoLock)
+                {
+                    if (workerGeneration != generation || nextPhotoQueue.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // The path is dequeued before loading, so a file that fails to open is
+                    // dropped from this round and the next one is tried.
+                    file = nextPhotoQueue.Dequeue();
+                }
+
+                Image image = null;
+                Bitmap canvas = null;
 
                 try
                 {
-
-                     // The path is dequeued before loading, so a file that fails to open is
-                     // dropped from this round. The outer catch then leaves the previous picture
-                     // in place with no fade-in started.
-                     string file = nextPhotoQueue.Dequeue();
-
-                    Image image = Image.FromFile(file);
+                    image = Image.FromFile(file);
 
                     try
                     {
@@ -238,24 +311,25 @@
                     }
 
                     //add stretch
-                    Graphics graph = Graphics.FromImage(photoUiElement.image);
+                    canvas = new Bitmap(width, height);
+                    Graphics graph = Graphics.FromImage(canvas);
                     // The black fill becomes the letterbox bars around the photo.
                     graph.Clear(Color.Black);
                     //determine size at 100%
                     int original_height = image.Height;
                     int original_width = image.Width;
 
-                    int perfect_width = photoUiElement.image.Width;
-                    int perfect_height = photoUiElement.image.Height;
+                    int perfect_width = width;
+                    int perfect_height = height;
                     // Height over width of the source, taken after any rotation above.
                     float aspectRatio = ((float)original_height) / ((float)original_width);
 
-                    int new_stretched_width = photoUiElement.image.Width;
+                    int new_stretched_width = width;
                     // The photo is first fitted to full width, then to full height if too tall.
                     // For a 4000x3000 photo on 1920x1080, the ratio 0.75 gives 1440 rows, which is
                     // over 1080. Height becomes 1080 and width 1080/0.75 = 1440, centred at x =
                     // (1920-1440)/2 = 240, y = 0.
-                    int new_stretched_height = (int)(photoUiElement.image.Width * aspectRatio);
+                    int new_stretched_height = (int)(width * aspectRatio);
 
                     //make sure it will fit
                     if (new_stretched_height> perfect_height)
@@ -281,21 +355,126 @@
                     graph.Dispose();
                     image.Dispose();
 
-                    // The same bitmap object is reused with new pixels, so the element is flagged
-                    // after the redraw.
-                    photoUiElement.forceRefresh = true;
-
-                    // Resets the clock for the fade-in, which GetRenderList then ramps up from
-                    // alpha 0.
-                    if (animationEnabled)
-                    {
-                        this.animationStartTime = DateTime.Now;
-                        showing = true;
-                    }
+                    result = canvas;
                 }
                 catch (Exception)
                 {
-                    // consume it
+                    // consume it; the half-built bitmap and the source are released and the next
+                    // queued file is tried
+                    if (canvas != null)
+                    {
+                        canvas.Dispose();
+                    }
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the photo the worker has prepared, copied into the element's own bitmap, and
+        /// starts the worker on the one after it. With nothing prepared the current bitmap stays
+        /// as it is and no fade-in starts.
+        /// </summary>
+        private void PickNextPhoto()
+        {
+            Bitmap photo;
+            lock (photoLock)
+            {
+                photo = preparedPhoto;
+                preparedPhoto = null;
+            }
+
+            if (photo != null)
+            {
+                Graphics graph = Graphics.FromImage(photoUiElement.image);
+                graph.DrawImage(photo, new Rectangle(0, 0, photoUiElement.image.Width, photoUiElement.image.Height));
+                graph.Dispose();
+                photo.Dispose();
+
+                // The same bitmap object is reused with new pixels, so the element is flagged
+                // after the redraw.
+                photoUiElement.forceRefresh = true;
+
+                // Resets the clock for the fade-in, which GetRenderList then ramps up from
+                // alpha 0.
+                if (animationEnabled)
+                {
+                    this.animationStartTime = DateTime.Now;
+                    showing = true;
+                }
+            }
+
+            StartPreparing();
+        }
+
+        /// <summary>
+        /// Starts a worker on the next photo unless one is running or a photo is already waiting.
+        /// Only the render calls and Activate start workers, so at most one runs at a time.
+        /// </summary>
+        private void StartPreparing()
+        {
+            lock (photoLock)
+            {
+                if (workerRunning || preparedPhoto != null)
+                {
+                    return;
+                }
+            }
+
+            // The library settings are copied here so the worker never reads the live settings
+            // from its own thread.
+            XmlNode dataNode = SettingsHelper.GetInstance().GetSettingsNode("/Settings/LibraryDirectories/PictureLibrary").CloneNode(true);
+            int workerGeneration;
+
+            lock (photoLock)
+            {
+                workerRunning = true;
+                workerGeneration = generation;
+            }
+
+            int width = photoWidth;
+            int height = photoHeight;
+            Thread worker = new Thread(() => RunWorker(dataNode, workerGeneration, width, height));
+            worker.IsBackground = true;
+            worker.Priority = ThreadPriority.BelowNormal;
+            worker.Start();
+        }
+
+        private void RunWorker(XmlNode dataNode, int workerGeneration, int width, int height)
+        {
+            Bitmap result = null;
+
+            try
+            {
+                result = LoadNextPhoto(dataNode, workerGeneration, width, height);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape the worker thread, as it would end the process.
+                Logger.Debug("Photo worker failed: " + ex.Message);
+            }
+            finally
+            {
+                lock (photoLock)
+                {
+                    if (workerGeneration == generation)
+                    {
+                        lastPrepareFailed = result == null;
+                        preparedPhoto = result;
+                        result = null;
+                    }
+                    workerRunning = false;
+                }
+
+                // A result from before the last Activate or Dispose is no longer wanted.
+                if (result != null)
+                {
+                    result.Dispose();
                 }
             }
         }
@@ -314,6 +493,30 @@
             // swaps the photo when it ends; without animation, the swap happens now.
             if (nextPhotoAt < DateTime.Now)
             {
+                bool ready;
+                bool running;
+                bool failed;
+                lock (photoLock)
+                {
+                    ready = preparedPhoto != null;
+                    running = workerRunning;
+                    failed = lastPrepareFailed;
+                }
+
+                // Nothing to change to yet, so no fade-out starts and the current picture stays.
+                // While a worker runs, look again shortly; after a worker came back empty, try
+                // again with a fresh one at the usual ten-second pace rather than rescanning a
+                // library with nothing usable in it over and over.
+                if (!ready)
+                {
+                    if (!running)
+                    {
+                        StartPreparing();
+                    }
+                    nextPhotoAt = (running || !failed) ? DateTime.Now.AddMilliseconds(500) : DateTime.Now.AddSeconds(10);
+                    return false;
+                }
+
                 if (animationEnabled)
                 {
                     this.animationStartTime = DateTime.Now;
@@ -354,7 +557,7 @@
                 TimeSpan span = new TimeSpan(DateTime.Now.Ticks - animationStartTime.Ticks);
                 if (span.TotalMilliseconds > animationDuration)
                 {
-                    // At the end of a fade-out the next photo is loaded, and PickNextPhoto sets
+                    // At the end of a fade-out the prepared photo is shown, and PickNextPhoto sets
                     // showing and resets the clock to start the fade-in, from which the elapsed
                     // time is taken again. At the end of a fade-in the overrides are dropped so
                     // the photo draws fully opaque.
@@ -427,6 +630,16 @@
 
         public void Dispose()
         {
+            lock (photoLock)
+            {
+                // A worker still running sees the new generation and disposes its own result.
+                generation++;
+                if (preparedPhoto != null)
+                {
+                    preparedPhoto.Dispose();
+                    preparedPhoto = null;
+                }
+            }
         }
     }
 }
